Daily start and end times are only understood when they carry seconds, as in "08:15:00". A time written as "08:15", the usual way to write an opening or closing hour, is treated as malformed. An error is logged, the start or end time becomes midnight, and the start moment becomes the current time instead of the configured one. So products can appear to be offered all day, or from "now", without anyone noticing. Times given as hours and minutes should be accepted, with seconds taken as zero. Every other input should behave exactly as it does today.

Three properties read the stored time text: TimeDailyStart, TimeDailyEnd and DateTimeStart. Each splits the string on ':' and passes p[0], p[1] and p[2] through int.Parse. Each assumes at least three parts. With "08:15" the split gives only two elements, so reading p[2] throws an IndexOutOfRangeException. The surrounding catch logs the message, and the property falls back to its default. For the two TimeSpan properties that default is new TimeSpan(), which is zero. For DateTimeStart it is DateTime.Now.

The cause is the hard-coded third index, not the parsing itself. Nothing in the class needs seconds to be present. The header comment already calls these values a start and end time as text, and hours and minutes are the natural way to write such a time. The fix is to treat a missing seconds part as zero, while keeping the three-part form working exactly as it does now.

The same three-index parse appears three times. I want one place that turns the text into hours, minutes and seconds, and I want all three properties to use it. Otherwise the two-part form could end up accepted for the start time but not the end time, or for TimeDailyStart but not DateTimeStart. A private static helper that returns the three integers does this. It stays inside the class and changes no public member, so callers and any stored data keep the same shape.

I considered returning a TimeSpan from the helper and building the DateTime from its Hours, Minutes and Seconds. That would quietly change DateTimeStart. TimeSpan normalises out-of-range parts, so "25:00:00" becomes one day and one hour, and "08:75:00" becomes 09:15. The DateTime constructor instead rejects an hour of 25 or a minute of 75. DateTimeStart relies on that rejection to fall back to DateTime.Now, as its trailing comment says about hours above 23. To keep that, the helper returns the raw integers in an array. TimeDailyStart and TimeDailyEnd feed them to the TimeSpan constructor as before, and DateTimeStart feeds them to the DateTime constructor as before. Each property keeps its own range behaviour.

Inside the helper, the parts are parsed in the same left-to-right order as today: hours, minutes, then seconds when a third part exists. Anything after the third part is still ignored, which matches the existing comment in TimeDailyStart. A string with fewer than two parts, such as "8", still cannot be read. Today that fails with an index error. With the helper it fails with a FormatException that names the text. The exception is still caught in each property and logged with the same source tags, and the same default is returned. Only the logged message wording differs for that case. A trailing colon, as in "08:15:", still yields an empty third part, so int.Parse throws just as it does now.

Take DailyStartTime = "08:15" and DailyDate = 2024-03-10. Today TimeDailyStart logs an index error and returns 00:00:00, and DateTimeStart logs the same error and returns whatever the clock says. With the helper, TimeDailyStart returns 08:15:00 and DateTimeStart returns 2024-03-10 08:15:00. For "08:15:00" both properties give the same values before and after, because the third part is parsed exactly as it was.

Consider also "25:00". Today it fails on the missing index in both properties. With the helper, TimeDailyStart returns a TimeSpan of one day and one hour, since the TimeSpan constructor accepts it. The "25:00:00" form behaves that way already. DateTimeStart still throws inside the DateTime constructor and returns DateTime.Now. That is the outcome its closing comment describes for hours above 23, so the comment stays true.

The null-or-empty checks stay outside the helper. An empty time still skips parsing without logging and yields zero or the current time, as the comment in TimeDailyStart says. The helper therefore never sees null. The DailyDate check in DateTimeStart also stays where it is, so a missing date still skips parsing entirely.

Some comments become stale and need mending. The header comment should say that times may be written with or without seconds. The example comment in TimeDailyStart should mention that "08:15" gives the same result as "08:15:00", and that seconds count as zero when absent. The helper gets a short comment stating the accepted forms, so the rule lives next to the code that applies it.

A test should cover several inputs. "08:15" and "08:15:00" should give identical TimeDailyStart and TimeDailyEnd values. With a date set, DateTimeStart should combine that date with 08:15:00 for the two-part form. "8" and "08:15:" should still produce a zero TimeSpan. "25:00" with a date should still fall back in DateTimeStart while giving a TimeSpan over one day in TimeDailyStart. Extra trailing parts, such as "08:15:00:99", should still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Describes when a product is offered as a daily item on an upcoming day, holding the weekday, the
- * date, and a start and end time as text. The properties turn that text into TimeSpan or DateTime
- * values. They catch and log parse errors and fall back to a default instead of throwing.
+ * date, and a start and end time as text, written as hours and minutes with optional seconds
+ * ("08:15" or "08:15:00"). The properties turn that text into TimeSpan or DateTime values. They
+ * catch and log parse errors and fall back to a default instead of throwing.
  */
 using Logging;
 using System;
@@ -28,10 +29,10 @@
                     // rules.
                     if (!string.IsNullOrEmpty(DailyStartTime))
                     {
-                        var p = DailyStartTime.Split(':');
-                        // "08:15:00" gives 8 h 15 min; any extra colon-separated parts are
-                        // ignored.
-                        return new TimeSpan(int.Parse(p[0]), int.Parse(p[1]), int.Parse(p[2]));
+                        var p = SplitDailyTime(DailyStartTime);
+                        // "08:15:00" and "08:15" both give 8 h 15 min, a missing seconds part
+                        // counting as zero; any extra colon-separated parts are ignored.
+                        return new TimeSpan(p[0], p[1], p[2]);
                     }
                 }
                 catch (Exception ex)
@@ -51,8 +52,8 @@
                 {
                     if (!string.IsNullOrEmpty(DailyEndTime))
                     {
-                        var p = DailyEndTime.Split(':');
-                        return new TimeSpan(int.Parse(p[0]), int.Parse(p[1]), int.Parse(p[2]));
+                        var p = SplitDailyTime(DailyEndTime);
+                        return new TimeSpan(p[0], p[1], p[2]);
                     }
                 }
                 catch (Exception ex)
@@ -77,13 +78,13 @@
                         // discarded.
                         if (DailyDate != null)
                         {
-                            var p = DailyStartTime.Split(':');
+                            var p = SplitDailyTime(DailyStartTime);
 
                             return new DateTime(
                                 DailyDate.Value.Year,
                                 DailyDate.Value.Month,
                                 DailyDate.Value.Day,
-                                int.Parse(p[0]), int.Parse(p[1]), int.Parse(p[2])
+                                p[0], p[1], p[2]
                                 );
                         }
                     }
@@ -98,5 +99,23 @@
                 return DateTime.Now;
             }
         }
+
+        private static int[] SplitDailyTime(string text)
+        {
+            // Accepts "HH:mm" as well as "HH:mm:ss" and returns hours, minutes and seconds unchecked,
+            // so each caller keeps its own range rules; a missing seconds part counts as zero and
+            // any parts after the seconds are ignored.
+            var p = text.Split(':');
+            if (p.Length < 2)
+            {
+                throw new FormatException("Daily time '" + text + "' needs at least hours and minutes.");
+            }
+            return new int[]
+            {
+                int.Parse(p[0]),
+                int.Parse(p[1]),
+                p.Length > 2 ? int.Parse(p[2]) : 0
+            };
+        }
     }
 }
